A running recording is always paused when the application loses focus, and a game has no way to opt out. That is wrong for desktop games that keep running behind another window and want an uninterrupted capture. Add a public static setting, PauseOnFocusLoss, readable and writable at any time. It stays on by default, so current users see no difference. A pause already caused by focus loss must still end when focus returns.

When focus goes away, OnApplicationFocus takes its else branch unconditionally. It stores in s_PausedByFocus whether the bridge is recording and not yet paused, then calls PauseRecording on the bridge. When focus comes back, it resumes only if that flag is set. This is a sensible default, but it is hard-wired. A game that keeps simulating and rendering while another window is in front gets a hole in its recording, and nothing in this method lets it decline.

The narrowest fix is to make the else branch conditional on a static setting that starts as true. I considered having the game call ResumeRecording itself after each focus loss. That works against the recorder: the pause still happens first, and s_PausedByFocus stays true, so the return of focus issues a second resume. Not pausing in the first place is cleaner. The setting is purely managed state and needs nothing from the bridge, so its setter can store the value without asking whether the recorder is initialized. A game can therefore choose its behaviour at startup, before any recording exists.

The resume side deserves care. I condition only the loss of focus, not its return. Suppose the setting is on, focus is lost during a recording, and game code turns the setting off while still in the background. The flag is already true, and if the resume were also gated, the recording would stay paused after focus returned. Leaving that branch independent of the setting means a pause this method made is always undone by this method. Turning the setting off does not resume anything immediately; the recording continues at the next focus gain, and the property's summary says so.

Take a recording that is active and unpaused, with OnApplicationFocus receiving false. Today s_PausedByFocus becomes true and the bridge is told to pause; a following true clears the flag and resumes. With PauseOnFocusLoss left at true, the same sequence gives the same calls. With it set to false, the first message makes no pause call and leaves s_PausedByFocus at its initial false, so the following true makes no resume call either. If the player had already paused by hand, the flag is computed as false today and the recording stays paused on return; with the setting off it stays paused as well, because the method then touches nothing.

The project's recorder wrapper configures FrameSkipping and a bitrate callback but knows nothing of this setting, so it keeps the pausing behaviour through the default. A test should pin down that default, the absence of both pause and resume calls when the setting is off, and the case where it is switched off between losing and regaining focus, which must still produce exactly one resume. The bridge stub probably needs to count those calls, which still has to be checked.

@@ -639,6 +639,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, which is the default, a running recording is paused while the application
+		/// has no focus and resumed when focus returns. Set it to false to keep recording, for
+		/// example when a desktop game continues to run behind another window. Turning it off
+		/// while a recording is already paused by focus loss does not resume it at once; it
+		/// resumes when focus returns.
+		/// </summary>
+		public static bool PauseOnFocusLoss
+		{
+			get { return s_PauseOnFocusLoss; }
+			set
+			{
+				// Only read by OnApplicationFocus and never sent to the native side, so it can be
+				// set before initialization.
+				s_PauseOnFocusLoss = value;
+			}
+		}
+
 		public static void PrepareRecording ()
 		{
 			// Preparing or starting a recording does nothing if CheckIntegration finds no audio
@@ -842,13 +860,15 @@
 			{
 				if (focus)
 				{
+					// Does not depend on PauseOnFocusLoss, so a pause made before the setting was
+					// turned off still ends here.
 					if (s_PausedByFocus)
 					{
 						s_PausedByFocus = false;
 						s_NativeBridge.ResumeRecording ();
 					}
 				}
-				else
+				else if (s_PauseOnFocusLoss)
 				{
 					// Remembers whether recording was active and unpaused, so regaining focus
 					// resumes only a pause this method caused. A recording the user had already
@@ -864,6 +884,7 @@
 		static VideoRecorderBase s_VideoRecordingBase = null;
 		static AudioRecorderBase s_AudioRecordingBase = null;
 		static bool? s_Supported = null;
+		static bool s_PauseOnFocusLoss = true;
 		static bool s_PausedByFocus = false;
 		static GameObject m_GameObject = null;
 
